Section ids are only produced when a heading in the Markdown contains an anchor with a name attribute. Every other heading is wrapped in a bare section with no id, so nobody can link to it or point a navigation entry at it without editing the source pages by hand. I want an opt-in rendering option that gives such sections an id derived from the heading text. The ids must be unique within the page and must not clash with ids from named anchors. Existing callers and existing output must stay the same unless the option is switched on.

Today WrapContentBlocksIntoSections walks the top-level elements of the HTML that Markdig produces. Every H1, H2 or H3 closes any open section and starts a new one. The id of the new section comes only from the first anchor inside the heading that carries a name attribute. When there is no such anchor, anchorName is null and the AppendFormat call writes a plain "<section>". Plain Markdown headings never contain a named anchor, so in practice most sections have no id at all. An author who wants to link to "Installation" has to write raw HTML into the heading. That is the gap this change closes.

The option has to reach WrapContentBlocksIntoSections from Render, because the decision is per run, like fullWidth. The path is Render, then RenderHtml, then PrepareMarkdownForRendering, then WrapContentBlocksIntoSections, and each of those gets a new bool. Render is the only public entry point. Program calls it with five arguments, so the new parameter generateSectionIds on Render has a default of false. That keeps the existing call compiling and its output byte for byte the same. The private methods take the flag as a required parameter, since only this class calls them.

I also considered turning on Markdig's own automatic heading identifiers. That would mean building a pipeline in place of the plain Markdown.ToHtml call. It would put ids on the heading elements themselves rather than on the section, which is where the existing anchor-derived id goes and what the layout probably targets. It would also change every page unconditionally. Deriving the id at the point where the section is opened keeps one source of truth: a named anchor still wins, and the generated id only fills the gap when it is absent.

To avoid duplicating the anchor lookup, I pull the Find("a") / HasAttribute("name") / FirstOrDefault chain into a small GetAnchorName helper that takes a CQ. I need that lookup twice. The loop uses it as before. A pass before the loop collects the first anchor name from each top-level H1, H2 or H3 heading into a HashSet. The pre-pass matters because a generated id for an early heading could otherwise take a value that a later heading's named anchor also uses. The page would then hold two sections with the same id, and the author's explicit anchor would lose.

The id itself comes from CreateUniqueSectionId. It lowercases the heading's text with ToLowerInvariant and replaces every run of characters that are not letters or decimal digits (\p{L}, \p{Nd}) with a single hyphen. It then trims hyphens from both ends. I use the Unicode classes rather than a-z so that a heading such as "Überblick" keeps its letters instead of collapsing to "berblick". If nothing is left, for example a heading of only punctuation, the base becomes "section". If the base is already in the set, the helper tries the base plus "-2", then "-3", and so on until it finds a free value. It adds the chosen id to the set and returns it.

The heading text comes from CQ's Text() on the heading. That decodes entities and drops tags, so inline code or emphasis in a heading contributes only its text. Text inside a named anchor would also count, but that case never reaches the generator because the anchor name is used instead. "A &amp; B" in the HTML becomes "A & B", and the slug is "a-b".

There is a detail specific to this pipeline. The resulting HTML is fed to Razor as a template, so anything written into it must not contain "@" or other characters Razor might treat as code. The slug is made only of letters, digits and hyphens, so it can neither break out of the id attribute's quotes nor be taken as a Razor expression. Anchor-derived ids are still written as they are, exactly as today. I am not touching that path.

Here are two examples. Take a page whose Markdown has "## Getting Started", then a paragraph, then "## Getting Started" again. With the flag off, both sections come out as "<section><h2>Getting Started</h2>…". This is the current behaviour and stays so. With the flag on, the first becomes "<section id=\"getting-started\">" and the second "<section id=\"getting-started-2\">". For the second example, suppose the first heading is a plain "## Intro" and a later heading is written as raw HTML containing an anchor named "intro". Under the new lines the reserved set already holds "intro" before the loop starts. The plain heading gets "intro-2", and the later heading keeps "intro" from its anchor.

Duplicate named anchors across headings are not deduplicated. Today they produce duplicate ids, and rewriting an explicitly authored anchor name would silently break links people have already written. The uniqueness guarantee covers only the ids the generator invents. Elements before the first heading remain unwrapped, and headings below H3 still do not open sections. Both behaviours are unchanged.

The comments need a little care. The comment above the anchor lookup says the named anchor "supplies the section id". That is still true, but it now has to mention the fallback and that the fallback only applies when the option is set. The comment describing the wrapping with its example "<section><h2>A</h2>…" remains accurate for the default and for headings where no id is produced. The file header and the comment in Render describe rendering in general terms and stay correct. The new helpers get summary comments in the file's style, including the slug example.

Joined sources deserve a thought. When several Markdown sources share one output page, their text is concatenated before rendering. The headings from all of them therefore go through one WrapContentBlocksIntoSections call and one usedSectionIds set. Two joined documents that both have an "Overview" heading will get "overview" and "overview-2" rather than clashing. This falls out of the set being created per call, which is also the reason it must not be a field: pages render in parallel, and a shared set would both race and leak ids between pages.

A test should pin down several things. With the flag off, the output for a page without anchors is identical to today's. With the flag on, plain headings get lowercased, hyphenated ids. Repeated headings get -2 and -3 suffixes. A named anchor keeps its exact name, and a plain heading whose slug matches a later anchor is pushed to a suffixed id. A punctuation-only heading yields "section", and non-ASCII letters survive. One more check is worthwhile: a page built from joined sources with duplicated heading text still ends up with unique ids.

@@ -33,7 +33,7 @@
         private readonly Dictionary<string, string> _joinedSources = new Dictionary<string, string>();
 
         public void Render(string inputDirectory, string sitemapJsonPath, string outputDirectory,
-            string subtitle, bool fullWidth)
+            string subtitle, bool fullWidth, bool generateSectionIds = false)
         {
             Console.WriteLine();
             Console.WriteLine("  Start rendering sites defined in {0}:", sitemapJsonPath);
@@ -44,7 +44,11 @@
             // Each output page renders once: nodes are deduplicated by target without anchor,
             // keeping the first in depth-first order, and nodes with no target are dropped.
             Parallel.ForEach(Flatten(sites).DistinctBy(s => s.TargetWithoutAnchor).Where(x => x.Target != null),
-                f => { RenderHtml(f, sites, inputDirectory, outputDirectory, subtitle, fullWidth); });
+                f =>
+                {
+                    RenderHtml(f, sites, inputDirectory, outputDirectory, subtitle, fullWidth,
+                        generateSectionIds);
+                });
 
             Console.WriteLine();
         }
@@ -91,7 +95,7 @@
         }
 
         private void RenderHtml(SitemapNode site, List<SitemapNode> sites, string inputDirectory,
-            string outputDirectory, string subtitle, bool singleColumn)
+            string outputDirectory, string subtitle, bool singleColumn, bool generateSectionIds)
         {
             if (site.Source == null)
             {
@@ -131,7 +135,8 @@
             // Program.InitializeRazorEngine compiles under the name BasicTemplate.cshtml, so that
             // step must run first.
             var template = "@{ Layout = \"BasicTemplate.cshtml\"; }\r\n" +
-                           PrepareMarkdownForRendering(sr.ReadToEnd() + joinedSources, singleColumn);
+                           PrepareMarkdownForRendering(sr.ReadToEnd() + joinedSources, singleColumn,
+                               generateSectionIds);
 
             // The output path is the template's key, which is how Run finds the template compiled
             // here.
@@ -142,10 +147,11 @@
             sw.WriteLine(result);
         }
 
-        private static string PrepareMarkdownForRendering(string templateContent, bool singleColumn)
+        private static string PrepareMarkdownForRendering(string templateContent, bool singleColumn,
+            bool generateSectionIds)
         {
             templateContent = Markdown.ToHtml(templateContent).Trim();
-            templateContent = WrapContentBlocksIntoSections(templateContent, singleColumn);
+            templateContent = WrapContentBlocksIntoSections(templateContent, singleColumn, generateSectionIds);
 
             var columnCssClass = singleColumn ? "col-sm-12" : "col-sm-6";
             // Markdig has HTML-escaped a paragraph reading --->>> ... <<<--- by this point. The
@@ -161,7 +167,8 @@
             return templateContent;
         }
 
-        private static string WrapContentBlocksIntoSections(string htmlContent, bool singleColumn)
+        private static string WrapContentBlocksIntoSections(string htmlContent, bool singleColumn,
+            bool generateSectionIds)
         {
             bool sectionOpen = false;
             var newHtmlContent = new StringBuilder();
@@ -172,17 +179,26 @@
             // class="col-sm-6"><p>x</p></div></div></section>. Elements before the first heading
             // stay unwrapped.
             var elements = CQ.Create(htmlContent).Elements.ToList();
+
+            // Ids taken from named anchors are reserved up front, so a generated id never repeats
+            // one that a later heading brings with it.
+            var usedSectionIds = new HashSet<string>(elements
+                .Where(x => new[] { "H1", "H2", "H3" }.Contains(x.NodeName))
+                .Select(x => GetAnchorName(CQ.Create(x)))
+                .Where(x => x != null));
+
             foreach (IDomElement element in elements)
             {
                 if (new[] { "H1", "H2", "H3" }.Contains(element.NodeName))
                 {
                     var content = CQ.Create(element);
                     // The first anchor in the heading that has a name attribute supplies the
-                    // section id.
-                    var anchorName = content.Find("a")
-                        .Where(x => x.HasAttribute("name"))
-                        .Select(x => x.Attributes["name"])
-                        .FirstOrDefault();
+                    // section id. Without one, the id is derived from the heading text only when
+                    // generateSectionIds is set; otherwise the section has no id.
+                    var anchorName = GetAnchorName(content);
+                    var sectionId = anchorName == null && generateSectionIds
+                        ? CreateUniqueSectionId(content.Text(), usedSectionIds)
+                        : anchorName;
 
                     var columnCssClass = singleColumn ? "col-sm-12" : "col-sm-6";
                     if (sectionOpen)
@@ -190,7 +206,7 @@
                         newHtmlContent.Append("</div></div></section>");
                     }
 
-                    newHtmlContent.AppendFormat("<section{0}>", anchorName == null ? null : $" id=\"{anchorName}\"");
+                    newHtmlContent.AppendFormat("<section{0}>", sectionId == null ? null : $" id=\"{sectionId}\"");
                     newHtmlContent.AppendFormat(@"{0}<div class=""row""><div class=""{1}"">",
                         content.Render(), columnCssClass);
                     sectionOpen = true;
@@ -210,6 +226,42 @@
         }
 
         /// <summary>
+        /// Returns the name of the first anchor with a name attribute in the heading, or null.
+        /// </summary>
+        private static string GetAnchorName(CQ heading)
+        {
+            return heading.Find("a")
+                .Where(x => x.HasAttribute("name"))
+                .Select(x => x.Attributes["name"])
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Turns heading text into a lower-case id of letters, digits and hyphens, e.g. "Getting
+        /// Started!" becomes getting-started. An id already in use gets a numeric suffix, so a
+        /// second heading with the same text becomes getting-started-2. The chosen id is added to
+        /// usedSectionIds.
+        /// </summary>
+        private static string CreateUniqueSectionId(string headingText, ISet<string> usedSectionIds)
+        {
+            var baseId = Regex.Replace((headingText ?? string.Empty).ToLowerInvariant(), @"[^\p{L}\p{Nd}]+", "-")
+                .Trim('-');
+            if (baseId.Length == 0)
+            {
+                baseId = "section";
+            }
+
+            var sectionId = baseId;
+            for (var suffix = 2; usedSectionIds.Contains(sectionId); suffix++)
+            {
+                sectionId = baseId + "-" + suffix;
+            }
+
+            usedSectionIds.Add(sectionId);
+            return sectionId;
+        }
+
+        /// <summary>
         /// Lists nodes depth-first, each parent before its subsites, so First and DistinctBy on the
         /// result prefer higher and earlier entries.
         /// </summary>
